Several scene tests pass even when the behaviour they are named for is broken. Both menu tests only look at the quit flag after the quit button, so a menu button that also quits the game goes unnoticed. The death menu's main-menu check probably runs while scene 0 is already active. The follower is checked only on the first frame. The regeneration cap is never really exercised. The enemy-group and wind tests never confirm their starting state. Each test should fail when its behaviour is missing, so the suite can be trusted as a guard.

Most tests in this class set up a small scene, drive it a number of frames with Play, and assert on the result. I went through them asking a single question: would this test fail if the behaviour it names were missing or wrong? For several the answer is no. The assertions are real, but they are placed where a broken implementation satisfies them as well as a correct one.

Both menu tests subscribe to Application.quitting and set a local flag. They assert that flag only once, after the quit button. If CreditsOnClick or StartButtonOnClick also called Application.Quit, which is an easy copy-and-paste slip in a menu controller, the flag would already be true when the final Assert.True runs, and the test would still pass. The same holds for MainMenuBtnOnClick and RetryBtnOnClick. I will assert that quit is still false after every button that is not meant to quit, and keep the final Assert.True. That is the cheapest way to pin "only the quit button quits" without touching the stub.

The death menu test has a second problem. It calls MainMenuBtnOnClick first and expects build index 0. The main menu test's comment calls scene 0 the main menu, so a fresh test probably starts there already. If so, a MainMenuBtnOnClick that does nothing at all still leaves index 0 active and the assertion proves nothing. I considered loading another scene by hand before the click. Reordering the two buttons is simpler and uses only what the test already calls: RetryBtnOnClick goes to scene 1 first, and then MainMenuBtnOnClick has to move the active scene back to 0 for the assertion to hold. Under the present order a no-op main menu button gives index 0 and passes. Under the new order it leaves index 1 and fails.

In the main menu test the order is fine. Credits go to 4 and then start goes to 1, so each scene assertion follows a real change. There I only add the quit checks and move the existing comment about scene numbers above the first click, where it now also explains why the flag is checked repeatedly.

The regeneration test looks thorough, but its cap check is weak. With a regen of 5 and the 0.1 step its comment assumes, health moves in steps of 0.5. From 95, ten steps land on exactly 100. An implementation that only regenerates while health is below the maximum, with no clamp, stops at 100 exactly, the same as a clamping one. So Play(20) followed by Assert.Equal(100) cannot tell a cap from a guard. The fix is a starting value that does not divide evenly into those steps. If I set playerHealth to 99.8 and run one frame, a guarded add without a clamp gives about 100.3 and fails the exact comparison, while a clamp gives 100 and passes. I keep the existing twenty-frame check as it is and add this case after it. A comment explains why the first check alone is not enough.

I write the value as 99.8f. The existing Assert.Equal with a precision argument suggests playerHealth is a floating-point field, so a float literal assigns cleanly whether it is float or double. The exact Assert.Equal(100, ...) matches the style of the existing cap check.

The enemy group test ends with Assert.False(group) and Assert.False(other). The second assertion is meant to show that killing the parent takes the surviving child with it. But nothing confirms that other, or dying, was still alive before Object.Destroy. If EnemyParentScript were wrongly destroying children on its own, or if the children were lost earlier some other way, Assert.False(other) would pass for the wrong reason. Next to the existing Assert.True(group) after the first two frames, I add Assert.True(dying) and Assert.True(other). That way the later falsity must come from the destroy and the parent teardown. The comment about destruction taking effect at the end of the next frame stays true and stays where it is.

The follower test moves the leader to (3, 4), plays one frame and checks the follower's x and y. That first frame is also the one that runs Start. A Follower that copies its target's position once in Start and never again passes this test. The behaviour the test name promises is keeping to the leader, so I move the leader a second time, to (-2, 7), play one more frame and assert the follower is there too. Under the Start-only implementation the follower stays at (3, 4) and the new assertion fails. Under a per-frame follower it reads (-2, 7). I keep comparing only x and y, as the existing assertion does, since nothing in the test says what z should be.

The wind test says the first frame runs Start and that is where the wind should play. It only asserts isPlaying after that frame, though. I add Assert.False(sound.audioSource.isPlaying) before Play(1), so the test really shows that playing begins on the first frame and is not already the source's state when it is built. Awake cannot be the culprit here: the component is added before audioSource and wind are assigned. So a false reading before the frame is the expected state, not a fragile one. I fold the new expectation into the existing comment instead of adding a second one.

I leave the door test alone. It already checks the negative case, where an enemy enters and the door stays hidden, before the positive case, so a trigger that reacts to any body already fails. I also do not unsubscribe the quitting handlers. Each test checks only its own captured flag, so a handler left behind by another test cannot change the outcome here, and unsubscribing would not sharpen any case.

None of this changes production code or the helpers on Room. Every call I add is either already made in this class in the same way, such as Assert.False, SceneManager.GetActiveScene and Play, or is a plain field assignment on a field the test already writes. No assertion is removed or loosened. The only reordering is in the death menu, and there every original assertion still appears, each paired with the click that should produce it.

What the sharpened suite pins down is that only the quit buttons quit, that the death menu's main-menu button actually changes scene, that health is clamped rather than merely guarded, that a group's surviving children die with it rather than before it, that a follower tracks its target every frame, and that the wind starts with Start.

@@ -12,11 +12,14 @@
         // The stub's Quit raises this event, so the flag records the call.
         Application.quitting += () => quit = true;
 
+        // Credits are scene 4, the game 1 and the main menu 0. Only the quit button may quit,
+        // so the flag is checked after every other button as well as after it.
         menu.CreditsOnClick();
-        // Credits are scene 4, the game 1 and the main menu 0.
         Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(quit);
         menu.StartButtonOnClick();
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(quit);
         menu.QuitButtonOnClick();
         Assert.True(quit);
     }
@@ -28,10 +31,14 @@
         bool quit = false;
         Application.quitting += () => quit = true;
 
+        // Retry comes first, so the main menu button has to leave the game scene
+        // instead of possibly finding scene 0 already active.
+        menu.RetryBtnOnClick();
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(quit);
         menu.MainMenuBtnOnClick();
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        menu.RetryBtnOnClick();
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(quit);
         menu.QuitBtnOnClick();
         Assert.True(quit);
     }
@@ -65,6 +72,11 @@
         Assert.Equal(95, player.playerHealth, 3);
         Play(20);
         Assert.Equal(100, player.playerHealth);
+        // Steps of 0.5 land on 100 exactly, so the check above cannot tell a cap from a regen
+        // that merely stops once the maximum is reached. From 99.8 one step would overshoot to 100.3.
+        player.playerHealth = 99.8f;
+        Play(1);
+        Assert.Equal(100, player.playerHealth);
     }
 
     [Fact]
@@ -79,6 +91,9 @@
 
         Play(2);
         Assert.True(group);
+        // Both enemies must still be there, so that losing the other one below comes from the death.
+        Assert.True(dying);
+        Assert.True(other);
         // Takes effect at the end of the next frame, and killing a parent also kills its children.
         Object.Destroy(dying);
         Play(2);
@@ -96,6 +111,10 @@
         leader.transform.position = new Vector3(3, 4);
         Play(1);
         Assert.Equal((3f, 4f), (follower.transform.position.x, follower.transform.position.y));
+        // The first frame also runs Start; a follower that lines up only once must fail here.
+        leader.transform.position = new Vector3(-2, 7);
+        Play(1);
+        Assert.Equal((-2f, 7f), (follower.transform.position.x, follower.transform.position.y));
     }
 
     [Fact]
@@ -105,7 +124,8 @@
         sound.audioSource = sound.gameObject.AddComponent<AudioSource>();
         sound.wind = new AudioClip();
 
-        // The first frame runs Start, where the wind is expected to play.
+        // Nothing plays before the first frame, which runs Start, where the wind is expected to play.
+        Assert.False(sound.audioSource.isPlaying);
         Play(1);
         Assert.True(sound.audioSource.isPlaying);
     }
